While the camera follows the hero, shakes and effect vectors do not stay at their configured strength. Each step starts from a position that already contains the previous displacement, so a steady push grows to several times its size and lingers after it ends. Turning hero following off during a shake also bakes the momentary shake into the held spot. Shakes and effects should move the camera by exactly their current sum, vanish completely once they stop, and never affect where the camera settles or is held. Smoothing, offsets and normal `lookPoint` use should stay as they are.

The trouble is that `transform.position` serves two purposes. It is the picture on screen, shakes and effects included, and it is also the starting point for the next smoothing step. `LookAt(Transform)` lerps from `transform.position` toward `totalOffset` and then writes `lerpPos + ComputeShakes()` back. The next call therefore eases from a point that is already shaken, and adds the shake again. `AssignEffects` does the same with its vectors through `transform.position += offset`.

Numbers make it plain. Take a step of 0.02 and a speed of 10, so each call closes a fifth of the gap, and let the camera rest on its target at x = 0 with a constant shake of 1 on x. Under the present lines the positions run 1, 1.8, 2.44 and creep toward 5. When the shake stops, whatever has built up only eases away. A shake that flips between 1 and -1 each step is distorted the other way and settles at a swing of about 0.56. So the configured amplitude means something different depending on how quickly the shake changes sign.

`LookAt(Vector2)` hides most of this, because it overwrites x and y before adding the shake. It does keep z from `transform.position`, though, so a shake with a z part of 0.1 moves a camera at z = -10 to -9.9, then -9.8, and onward. `DisableHeroFollowing` has its own version of the fault: `lookPoint` is taken from `transform.position - currOffset`, which still holds the current shake. Disabling at x = 1.8 in the example above, with no offset, holds 1.8 forever instead of the undisturbed 0.

What I want is to know at any moment how much of the position is temporary. I record the sum of shakes and effects applied since the last placement in `displacement`, and take it back out before the camera is placed again. All temporary movement goes through `Displace`, which changes the position and the record together, so the two cannot disagree. In the same example the position is now 1 on every step while the shake lasts, and exactly 0 on the first step after it ends. Disabling during that shake gives a `lookPoint` of 0.

The obvious alternative is a private field holding the clean camera position, with the transform written from it. I decide against that because the transform is open to other scripts: a cutscene turns this component off through `enabled`, and probably moves the camera itself meanwhile. A stored position would pull the camera back to an old place on resumption. Subtracting a displacement respects whatever position the transform has. The worst leftover is one stale shake taken off once after such a move, which the smoothing absorbs when following.

The removal belongs at the start of `FixedUpdate` and not only inside the placement methods. There may be steps in which nothing places the camera, probably while no hero exists yet, and the effects would otherwise still pile up on every one of them. `LookAt(Vector2)` also needs its own removal, since it is public and can be called between steps. Without it the old displacement would stay in the record although x and y have just been overwritten. When it runs after the removal in `FixedUpdate`, the second removal subtracts zero and does no harm.

Scripts that set `lookAtPlayer` to false and move `lookPoint` themselves are unaffected, because following still stores the plain `targetPos` there. Shakes tuned by eye against the old accumulation may look different while following, and those values should be checked in play. I leave one neighbouring oddity alone: a z part in `currOffset` is also added on top of the kept z at every snap. That is an offset question and not a shake question.

Tests should hold a constant shake for several steps while following a still hero and expect the displacement to equal the shake each time, then drop it and expect the exact resting position. The same check should run for `effects`. A third should call `DisableHeroFollowing` in the middle of a shake and expect the camera to hold the undisturbed spot after the shake ends. A fourth should use a shake with a z part and confirm that z returns to its starting value.

@@ -22,6 +22,10 @@
     public Vector3[] effects;
     public List<CameraShakeEffect> shakes = new List<CameraShakeEffect>();
 
+    // The part of transform.position that comes from shakes and effects. It is taken back out
+    // before the next placement, so it never feeds into the smoothing.
+    private Vector3 displacement;
+
     void LookAt(Transform target)
     {
         Vector3 targetPos = transform.position;
@@ -40,18 +44,23 @@
         // Each call closes deltaTime*speed of the remaining gap. With a step of 0.02 and speed 10,
         // that is 20 percent per step.
         Vector3 lerpPos = Vector3.Lerp(transform.position, totalOffset, Time.deltaTime * speed);
-        transform.position = lerpPos + ComputeShakes();
+        transform.position = lerpPos;
+        Displace(ComputeShakes());
 
         lookPoint = targetPos;
     }
 
     public void LookAt(Vector2 p)
     {
+        // Can be called between two steps, while the last displacement is still applied.
+        RemoveDisplacement();
+
         Vector3 pos = transform.position;
         pos.x = p.x;
         pos.y = p.y;
         // Unlike the Transform overload, this snaps into place without smoothing.
-        transform.position = pos + currOffset + ComputeShakes();
+        transform.position = pos + currOffset;
+        Displace(ComputeShakes());
     }
 
     void Awake()
@@ -83,6 +92,9 @@
 
     void FixedUpdate()
     {
+        // Start from the undisturbed position, even in steps that do not place the camera.
+        RemoveDisplacement();
+
         if (!customOffset)
         {
             // The offset moves toward its target at 50 units per second.
@@ -107,16 +119,29 @@
     {
         // Every effect vector is added on top of the placement at each step.
         foreach (Vector3 offset in effects)
-            transform.position += offset;
+            Displace(offset);
     }
 
+    // Moves the camera until the next placement; RemoveDisplacement takes the movement back.
+    void Displace(Vector3 amount)
+    {
+        transform.position += amount;
+        displacement += amount;
+    }
+
+    // Returns the camera to where it would be without shakes and effects.
+    void RemoveDisplacement()
+    {
+        transform.position -= displacement;
+        displacement = Vector3.zero;
+    }
 
     public void DisableHeroFollowing()
     {
         lookAtPlayer = false;
-        // Freezes the camera at its current spot so FixedUpdate keeps it there; LookAt adds the
-        // offset back.
-        lookPoint = transform.position - currOffset;
+        // Freezes the camera at its current spot, leaving out shakes and effects, so FixedUpdate
+        // keeps it there; LookAt adds the offset back.
+        lookPoint = transform.position - displacement - currOffset;
     }
 
     public void EnableHeroFollowing()
